The message box test can hang instead of failing. Its timer stops on its first tick whatever it finds there. It also assumes the active or last open form is the dialog and has an accept button. If not, the tick throws and nothing ever closes the dialog. If ShowError returns without a dialog, the timer lives on into later message loops. The test should wait for the real dialog and clean up its timer.

The dialog half of MessageBoxIsQuietOrShown starts a WinForms timer and then blocks in ShowError. When the timer ticks it does three things, the first before it looks at anything. It calls timer.Stop(). It takes Form.ActiveForm, or failing that Application.OpenForms[Application.OpenForms.Count - 1]. It then calls box.AcceptButton.PerformClick(). The whole test hangs on that one tick being right.

Some example values show how it goes wrong. If no form is open yet, Count is 0 and the index is -1, so the tick throws ArgumentOutOfRangeException. If ActiveForm is some window other than the message box and has no AcceptButton, PerformClick throws NullReferenceException. In both cases the timer is already stopped, so no later tick tries again. The dialog stays open and ShowError never returns, so the run stalls instead of reporting a failure.

I want the tick to pick the dialog by what the test actually needs from it: the most recently opened form that has an accept button. That is Application.OpenForms.Cast<Form>().LastOrDefault(f => f.AcceptButton != null), using the System.Linq import the file already has. If nothing matches, the tick just returns and the timer fires again 200 ms later. The timer stops only once the dialog is in hand, so "acts only once" still holds. Preferring ActiveForm, as today, is the weaker choice: an active form says nothing about whether it is the dialog, and the code already has to guess when ActiveForm is null. With the new lines, an early tick with zero open forms returns quietly. A tick that finds the message box reads its caption and clicks its accept button.

The other gap is the timer's lifetime. It starts before ShowError and is only stopped from inside its own Tick. If ShowError returns without ever showing a dialog, the timer stays alive. For example, quiet mode might still be in force, which would make the Assert.True fail. The timer would then tick in the next message loop on this thread, such as the Application.Run of the paint test. There it could find a form to act on or throw. Wrapping the ShowError assertion in try/finally that stops and disposes the timer ties its life to this test. Stopping an already stopped timer is harmless, so the normal path is unaffected.

The assertions stay exactly as they are. ShowError must still return true, and the caption must still equal "Error". A dialog that never shows up now fails the Assert.True or the caption check rather than freezing the run. The comments about stopping first and about ActiveForm become false, so I rewrite them to describe the new search and the cleanup.

@@ -88,11 +88,16 @@
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // Stopped first, so it acts only once.
+                // The dialog is the last opened form with an accept button. Until it is open the
+                // timer keeps ticking, so an early tick or another active form cannot leave
+                // ShowError waiting on a dialog nobody closes.
+                var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.AcceptButton != null);
+                if (box == null)
+                {
+                    return;
+                }
+                // Stopped once the dialog is found, so it acts only once.
                 timer.Stop();
-                // ActiveForm can be null when no window has focus, so this falls back to the last
-                // opened form, which is the dialog.
-                var box = Form.ActiveForm ?? Application.OpenForms[Application.OpenForms.Count - 1];
                 caption = box.Text;
                 // Clicking the accept button closes the dialog, after which ShowError is expected
                 // to return true.
@@ -100,7 +105,17 @@
             };
             timer.Start();
 
-            Assert.True(SilentMessageBox.Instance.ShowError(log, "shown"));
+            try
+            {
+                Assert.True(SilentMessageBox.Instance.ShowError(log, "shown"));
+            }
+            finally
+            {
+                // If ShowError returns without a dialog, the timer must not live on and fire in a
+                // later message loop.
+                timer.Stop();
+                timer.Dispose();
+            }
             Assert.Equal("Error", caption);
         }
     }
